An item's visibility comes back as one value that mixes whether it is on with whether it is enabled, so comparing it with a single state misses items that are on but not enabled. Callers need a direct way to ask each question separately.

get_Visible returns an EPcbGraphicsItemState, and that enum packs two independent facts into its low bits. Bit 0 says whether the item is on, and bit 1 is set when it is not enabled, which is why epcbGraphicsItemStateOffNotEnabled is 2 and epcbGraphicsItemStateOnNotEnabled is 3. The two modifiers, 67108864 and 134217728, sit far above those bits. Nothing next to the enum separates the facts, so each caller has to know the layout. The natural test, equality with epcbGraphicsItemStateOnEnabled, answers "on and enabled" when the question is usually just "on".

I want two small questions on the enum value itself, IsOn and IsEnabled, written as extension methods beside the enum. Putting them on the display control interface is the wrong place: it is a COM import, its members map to slots in the tool, and a managed helper has no slot there. New enum members serving as masks would leave every caller doing the bit arithmetic, including the inverted sense of bit 1. Extension methods also work on any value of this type, wherever it comes from, and leave the numbers sent across the COM boundary alone.

Take 3, on and not enabled. Comparing it with epcbGraphicsItemStateOnEnabled gives false today; IsOn gives true and IsEnabled gives false. For 2, both give false. For 134217729, which is on plus epcbGraphicsItemStateModifierIgnoreEnabled, equality again gives false, while both new tests give true because each looks at one bit only. Whether the tool ever returns a modifier from a getter still has to be checked, but masking makes the answer the same either way.

A test can pin this down without the tool: the four plain states against both methods, then the same states with each modifier OR-ed on, expecting unchanged answers. The signatures of set_Visible and get_Visible stay as they are, so existing calls through DisplayControl keep compiling. A short comment on get_Visible should point callers to the new tests, since that is where the mistaken comparison is likely to start.

@@ -121,6 +121,23 @@
     }
 
     /// <summary>
+    /// Tests bit 0 (on) and bit 1 (not enabled) of a state separately. All other bits are masked
+    /// out, so a modifier OR-ed onto the state does not change either answer.
+    /// </summary>
+    public static class EPcbGraphicsItemStateExtensions
+    {
+        public static bool IsOn(this EPcbGraphicsItemState eState)
+        {
+            return (eState & EPcbGraphicsItemState.epcbGraphicsItemStateOnEnabled) != 0;
+        }
+
+        public static bool IsEnabled(this EPcbGraphicsItemState eState)
+        {
+            return (eState & EPcbGraphicsItemState.epcbGraphicsItemStateOffNotEnabled) == 0;
+        }
+    }
+
+    /// <summary>
     /// The values are not consecutive, with no name for 4, 6 or 7, so each member must keep its
     /// explicit number rather than take one from its position.
     /// </summary>
@@ -652,6 +669,10 @@
           [In][MarshalAs(UnmanagedType.BStr)] string itemName,
           [In] EPcbGraphicsItemState pVisible = EPcbGraphicsItemState.epcbGraphicsItemStateOnEnabled);
 
+        /// <summary>
+        /// The result combines on/off with enabled/not enabled. Use IsOn or IsEnabled on it to test
+        /// one of them, because comparing with a single member tests both at once.
+        /// </summary>
         [SpecialName]
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
